The trash wobble on a city slot depends on how the slot happens to be turned when the trash button is shown. If the button is shown again while the slot is already wobbling, or just after it was hidden, the swing comes out lopsided. It can also grow with each repeat, and for a moment the slot can be pulled two ways at once. The wobble should always swing evenly, two degrees to each side of upright, however quickly the button is shown and hidden. Hiding should still bring the slot smoothly back to upright, with timings unchanged.

The wobble is built in two stages. ShowTrashButton first starts a 0.2 second tween that tilts the slot by 2 degrees, and when that completes, a handler starts an endless ping-pong towards -2 degrees at 0.4 seconds a swing. The first stage passes true as the second argument of localRotation, so its 2 degrees are added to whatever rotation the slot has at that moment. The second stage passes false, so its -2 is a fixed angle. The two ends of the swing are therefore measured in different ways, and they only mirror each other when the slot starts exactly upright.

From upright all is well: 0 plus 2 gives 2, and the swing runs between 2 and -2. If ShowTrashButton runs again while the slot sits at the top of its swing, the old loop is removed, but the new tilt goes from 2 to 4 and the loop then runs between 4 and -2. A further call at that new peak gives 6 and -2. Caught at the other end instead, -2 plus 2 is 0, and the slot only rocks between 0 and -2, never leaning the other way at all.

The second cause is in HideTrashButton. It removes the stored wobble and clears the field, then starts a 0.1 second ease back to zero without keeping a reference to it. Nothing can cancel that ease afterwards. If the button is shown again inside that tenth of a second, the field is null, ShowTrashButton finds nothing to remove, and two tweens drive the same rotation until the ease runs out. Calling HideTrashButton twice in quick succession stacks two eases in the same way, though both head for zero, so that case is harmless to look at.

Take a slot hidden at 2 degrees and shown again 0.05 seconds later. The ease is symmetric, so halfway through it the slot is at about 1 degree. Today the tilt aims for about 3 while the ease is still pulling towards 0, and the loop that follows runs between about 3 and -2. With the change the ease is dropped on the spot, the slot goes from about 1 to 2, and the loop runs between 2 and -2, the same as from a standing start.

So I need two things together: a first stage that aims at a fixed angle, and a rule that only one tween turns the slot at any time. Neither is enough alone. A fixed angle still leaves the uncancelled ease fighting the tilt for its last moments, and tracking the ease still leaves the tilt starting from a part-turned slot and landing off target. A shared constant for the angle, used with both signs, also makes it plain that the two ends have to match.

The simplest alternative is to snap the rotation to zero before the relative tilt. That gives the right swing, but the slot visibly jumps whenever it is caught mid-turn, which defeats the easing. Another is to return early from ShowTrashButton when the button is already showing. That stops the growth from repeated calls but does nothing for a show that follows a hide, and it would make a second call stop restarting the wobble, which is a difference I do not need to introduce. Aiming at the fixed angle from wherever the slot is keeps the motion continuous and covers every starting point.

I rename the private field to rotationTween, because it now holds either a wobble stage or the ease back, and the old name would mislead. Both entry points stop whatever it holds before they start anything. Once the first tilt aims at a fixed angle, the three places that build a rotation config differ only in angle, duration and iteration count, so one small helper builds the tween and stores it. That way no rotation tween can be started without being remembered. The ease back gains an explicit single iteration, which is how the first tilt is already configured.

The completion handlers need some care. When the tilt finishes, its handler must not remove the tween that is completing, since that would reach back into the tween engine in the middle of its own callback; today's handler does not do that either. It simply starts the loop and overwrites the reference, so the helper that starts a tween must not do the stopping itself. The ease back gets a handler that clears the field, so a later show does not ask the engine to remove a tween that has long finished.

Timings stay put: 0.2 seconds for the tilt, 0.4 for each swing, 0.1 for the return, all with the same easing. A slot shown from -2 now covers 4 degrees in its first 0.2 seconds instead of 2, so that one movement is quicker, but it is still eased and brief. I prefer that to a duration scaled by distance, which adds arithmetic for a difference hardly anyone would notice.

For callers nothing changes in shape. CitySelectController calls HideTrashButton on its views, and that still hides the button at once and eases the slot to upright. The public methods keep their names and signatures, and the button's active flag is set before any tween work, as now. The only thing a caller could notice is the corrected swing.

The vertical bob described at the top of the class also runs on the slot, but it is a position tween and is never stored in this field, so stopping the rotation leaves it alone. The class comment names the old field and says only the wobble is kept, so it has to be reworded to match.

A test should step the tween engine by hand if the test setup allows it, which I would still have to check. It should show the button at rest, at each end of the swing and 0.05 seconds after a hide, and each time expect extremes of 2 and -2. It should also show twice at the peak and check that the swing does not widen, and hide during the first tilt and check that the slot settles at 0 and stays there, with no loop starting late.

@@ -2,8 +2,9 @@
  * A selectable city slot in a city picker that shows a saved screenshot or a default sprite, the
  * city's level, and lock and trash states. Setup stores the index first, because LoadScreenshot
  * builds the file path from it. It then wires the select and trash callbacks and starts an endless
- * vertical bob. Showing the trash button starts a rotation wobble whose tween is kept in
- * trashTween, and hiding it removes that tween and rotates back to zero.
+ * vertical bob. Showing the trash button starts a rotation wobble around upright, and hiding it
+ * eases the slot back to upright. Both keep their running tween in rotationTween, so that only one
+ * tween turns the slot at a time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,7 +27,12 @@
 		public Image cityLevelIcon;
 		public Text cityLevelText;
 
-		GoTween trashTween;
+		// How far, in degrees, the slot leans to either side of upright while it wobbles.
+		const float WobbleAngle = 2.0f;
+
+		// Whichever tween is turning the slot right now, a wobble stage or the ease back to
+		// upright; null when the slot is at rest.
+		GoTween rotationTween;
 
 		int cityIndex;
 		bool isLocked;
@@ -117,21 +123,16 @@
 		{
 			trashButton.gameObject.SetActive(true);
 
-			if (trashTween != null)
-			{
-				Go.removeTween(trashTween);
-			}
+			StopRotation();
 
-			// Any earlier wobble was removed above so tweens don't stack; this first tilts 2
-			// degrees relative to the current rotation over 0.2 seconds.
-			GoTweenConfig tweenConfig = new GoTweenConfig().setEaseType(GoEaseType.QuadInOut).setIterations(1, GoLoopType.PingPong).localRotation(new Vector3(0, 0, 2), true);
-			trashTween = Go.to(gameObject.transform, 0.2f, tweenConfig);
-			trashTween.setOnCompleteHandler(delegate(AbstractGoTween tween) 
+			// First leans to a fixed angle over 0.2 seconds. The angle does not depend on the
+			// rotation the slot is caught at, so the swing that follows is even on both sides.
+			RotateTo(WobbleAngle, 0.2f, 1);
+			rotationTween.setOnCompleteHandler(delegate(AbstractGoTween tween) 
 				{
-					// After the tilt, it swings endlessly to -2 degrees, and trashTween is
-					// reassigned so HideTrashButton removes this looping tween.
-					tweenConfig = new GoTweenConfig().setEaseType(GoEaseType.QuadInOut).setIterations(-1, GoLoopType.PingPong).localRotation(new Vector3(0, 0, -2), false);
-					trashTween = Go.to(gameObject.transform, 0.4f, tweenConfig);
+					// After the lean, it swings endlessly to the opposite angle and back. The
+					// finished lean is only replaced here, not removed, as it is still completing.
+					RotateTo(-WobbleAngle, 0.4f, -1);
 				});
 		}
 
@@ -139,16 +140,33 @@
 		{
 			trashButton.gameObject.SetActive(false);
 
-			if (trashTween != null)
+			StopRotation();
+
+			// Eases the rotation back to zero over 0.1 seconds. The tween is kept while it runs, so
+			// showing the trash button again in that time cancels it.
+			RotateTo(0.0f, 0.1f, 1);
+			rotationTween.setOnCompleteHandler(delegate(AbstractGoTween tween) 
+				{
+					rotationTween = null;
+				});
+		}
+
+		// Starts turning the slot from its present rotation to the given angle and keeps the tween.
+		// Anything still turning the slot has to be stopped first.
+		void RotateTo(float angle, float duration, int iterations)
+		{
+			GoTweenConfig tweenConfig = new GoTweenConfig().setEaseType(GoEaseType.QuadInOut).setIterations(iterations, GoLoopType.PingPong).localRotation(new Vector3(0, 0, angle), false);
+			rotationTween = Go.to(gameObject.transform, duration, tweenConfig);
+		}
+
+		// Leaves the slot at the rotation it has reached.
+		void StopRotation()
+		{
+			if (rotationTween != null)
 			{
-				Go.removeTween(trashTween);
+				Go.removeTween(rotationTween);
+				rotationTween = null;
 			}
-
-			trashTween = null;
-
-			// Eases the rotation back to zero over 0.1 seconds; this tween is not stored.
-			GoTweenConfig tweenConfig = new GoTweenConfig().setEaseType(GoEaseType.QuadInOut).localRotation(new Vector3(0, 0, 0), false);
-			Go.to(gameObject.transform, 0.1f, tweenConfig);
 		}
 
 		public bool IsTrashButtonShown()
